The framework tests mostly make one request per asset, sprite, bundle or pooled entity and release it once. Nothing checks what the reference counting is really for: several requests for the same thing overlap or repeat. That covers two async loads in flight together, an asset loaded next to its own bundle, and reloading after eviction. It also covers a failed bundle beside a good one and a pool that keeps only some hidden instances. Each request should hold exactly one reference and free it, and the tests should say so.

The test class drives the resource manager and the entity pool one frame at a time, and its cache checks are all single calls to AssetBundleCache.IsInCache inside Assert.True or Assert.False. The releases are single counts. The asset test ends with mgr.UnloadAsset("Prefabs/Box", 1) and expects common.content to be gone. The bundle test ends by expecting scenes_town.content to be gone after one release. The pool test with capacity 0 ends by expecting both prefabs_box.content and common.content to be gone. Each of those proves that one load plus one release leaves nothing behind. None of them proves that a second, overlapping request holds a reference of its own.

That gap matters because reference counting only earns its keep when requests overlap. Two async loads of Prefabs/Hero made in the same frame are the classic case. The second request finds the first one still in flight, and a manager can easily attach the second callback to the first load without counting it, or count it twice, or drop the callback. Under the current tests, if Hero is requested twice and released once, nothing says whether prefabs_hero.content should still be cached. With the new test, after three loads (two async, one immediate) and two releases, IsInCache("prefabs_hero.content") and IsInCache("common.content") must both still be true. After the third release both must be false.

I want one purpose across the whole change: repeated and overlapping requests each take and give back exactly one reference. That holds for the bundle manager and for the entity pool built on it. Timers, web requests and downloads have no reference counts, so I leave them alone even though they could use more cases. Adding them would blur what this work is about.

Checking several bundles at once with a row of IsInCache asserts gets noisy, and a bare Assert.True failure does not say which bundle broke it. So I add a small static helper next to Run and Frames, called Cached. It takes the expected state and a list of bundle names and asserts each one with a message naming the bundle. I use it only in the new tests. The existing asserts stay exactly as they are, so no check is loosened, and the helper is no weaker than the single asserts it stands for.

For the asset manager I add two tests after the asset test. The first makes two LoadAsset calls for Prefabs/Hero before any frame, waits until both callbacks have run, and requires the same object from both and from LoadAssetImmediately. Then it releases three times, checking the cache after the second and third releases. The second test covers eviction and reload. After one load and one release empties the cache, both the async and the immediate path must bring prefabs_hero.content and common.content back. I compare by name there rather than with Assert.Same, because a reloaded bundle may well hand out a fresh object, and the test should not rest on that.

Sprites get the same treatment after the sprite test. Two LoadSpriteAsset requests for UI/Icon that overlap must need two UnloadSpriteAsset calls. The existing sprite test already shows this for one async plus one immediate load, so what is new is that both requests are async and in flight together. The atlas path gets its own overlap test. Two LoadSpriteInAtlas calls for star in atlas must each hold atlas.content, so one UnloadAssetBundle("atlas", 1) leaves it cached and a second frees it.

After the bundle test I add two cases. In the first, a bundle request and an asset request from that same bundle each hold the bundle. Loading prefabs_hero as a bundle and then Prefabs/Hero as an asset, releasing the asset must leave prefabs_hero.content and common.content cached. Only the bundle release frees them. The second is the shared dependency at bundle level, with the releases in the opposite order from the asset test. Box goes first, and then prefabs_box.content must be gone while prefabs_hero.content and common.content stay. That pins down that the dependency's count is per dependent, not a flag cleared by whichever dependent leaves first.

GameEntry.ResourceLoad also fans requests in, by short asset name and bundle name. I add a case with two Load calls for Hero in prefabs_hero.content, which must both be called with the same object. It also has two PreloadAsset calls for Box in prefabs_box.content, which must both report "Box". I do not assert cache state here. The preload callbacks hand back names, and how long the preload component holds its bundles is its own business. Asserting eviction would be guessing.

The failure path needs an overlap case too. The missing-name test ends by checking that two requests for a bundle whose file is deleted are both answered. What it does not check is that a failing request beside a healthy one leaves the healthy one alone, and that the failed bundle is never counted as loaded. The new test first loads an unknown path, Prefabs/Hero2, which must give null. Then it loads and releases Prefabs/Hero once, and the cache must be empty, so the failed lookup has not shifted any count. Then it deletes atlas.content, requests atlas and prefabs_box in the same frame, waits for both callbacks, and expects atlas.content not cached. It expects prefabs_box.content and common.content cached, and both gone after one release. I deliberately do not rebuild the deleted file and retry. Whether a failed bundle may be retried is a separate policy question, not a counting one.

The entity pool is the other consumer of these counts. After the pooling test I add a case where two ShowEntitySync calls for Prefabs/Box in a group of capacity 4 must give distinct objects, since a shown instance must never be handed out twice. After both are hidden and one frame passes, both must be inactive. The next two shows must return exactly those two instances in either order, which I check with Assert.Contains so the test does not depend on the pool's order. A third show must then produce a new, active instance different from both.

After the capacity-0 test I add a capacity-1 case. Two boxes are shown and hidden, and two frames are stepped, the same count the existing capacity test uses. Then exactly one of the two must be destroyed, tested with Unity's == on the GameObject as that test already does, so (a == null) != (b == null) must hold. Because the surviving instance is still in the pool, prefabs_box.content and common.content must stay cached, whereas in the capacity-0 case they must be gone. The next ShowEntitySync must return the survivor. I do not require which of the two survives, because either choice is defensible.

There are edge cases I am careful with. Each new pool test adds its group under the name "g", as the existing ones do. That is safe because every test gets a new instance and the constructor's World call resets the engine, so groups do not carry over. The Run helper already asserts its condition at the end, so a callback that never fires fails the test instead of hanging. None of the new tests touches AppConst.DebugMode or any other static flag, so no finally block is needed.

I also extend the header comment so it says the tests repeat and overlap requests and that Cached checks several bundles at once. The comment then keeps describing what the file does. No name used elsewhere changes. World keeps its signature and body, so the Lua jobs' tests that call FrameworkTests.World(dir) get the same world as today.

@@ -6,7 +6,9 @@
  * reflection and adds the components to one GameObject. Asynchronous work only moves when a test
  * steps frames, through Run (poll a condition) or Frames (a fixed count). Error-level log messages
  * are gathered in errors so a test can wait on the error path, and Dispose unhooks the log, resets
- * the engine and deletes the directory.
+ * the engine and deletes the directory. Besides single loads, the tests repeat and overlap requests
+ * for one asset, sprite, bundle or pooled entity, so that every reference a request takes is shown
+ * to be given back exactly once; Cached checks the cache state of several bundles at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that every named bundle is in AssetBundleCache when cached is true, or that none of
+    /// them is when it is false; a failure names the bundle that breaks the expectation.
+    /// </summary>
+    static void Cached(bool cached, params string[] bundles)
+    {
+        foreach (var bundle in bundles)
+        {
+            Assert.True(AssetBundleCache.IsInCache(bundle) == cached, bundle + (cached ? " is not cached" : " is still cached"));
+        }
+    }
+
     [Fact]
     public void AssetLoadsWithItsDependencyAndBothUnloadOnLastRelease()
     {
@@ -157,6 +171,48 @@
         Assert.True(AssetBundleCache.IsInCache("common.content"));
         mgr.UnloadAsset("Prefabs/Box", 1);
         Assert.False(AssetBundleCache.IsInCache("common.content"));
+    }
+
+    [Fact]
+    public void OverlappingRequestsForOneAssetShareItAndEachHoldsAReference()
+    {
+        UnityEngine.Object first = null, second = null;
+        // Both requests are made before any frame, so the second finds the first still in flight;
+        // both callbacks must still be called, with the same object.
+        Assert.True(mgr.LoadAsset("Prefabs/Hero", o => first = o));
+        Assert.True(mgr.LoadAsset("Prefabs/Hero", o => second = o));
+        Run(() => first != null && second != null);
+        Assert.Same(first, second);
+        Assert.Same(first, mgr.LoadAssetImmediately("Prefabs/Hero"));
+
+        // Three loads need three releases; the bundle and its dependency stay until the last one.
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(true, "prefabs_hero.content", "common.content");
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
+    }
+
+    [Fact]
+    public void ReleasedAssetLoadsAgainWithItsDependency()
+    {
+        var hero = mgr.LoadAssetImmediately("Prefabs/Hero");
+        Assert.Equal("Hero", hero.name);
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
+
+        // Once the bundle is gone, the async and the immediate path both bring it and common back;
+        // the names are compared, since a reloaded bundle may hand out a new object.
+        UnityEngine.Object again = null;
+        Assert.True(mgr.LoadAsset("Prefabs/Hero", o => again = o));
+        Run(() => again != null);
+        Assert.Equal("Hero", again.name);
+        Cached(true, "prefabs_hero.content", "common.content");
+        Assert.Equal("Hero", mgr.LoadAssetImmediately("Prefabs/Hero").name);
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(true, "prefabs_hero.content", "common.content");
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
     }
 
     [Fact]
@@ -182,6 +238,39 @@
     }
 
     [Fact]
+    public void SpriteRequestedTwiceBeforeItArrivesNeedsTwoReleases()
+    {
+        Sprite first = null, second = null;
+        // Unlike the test above, both requests are async and in flight together.
+        mgr.LoadSpriteAsset("UI/Icon", s => first = s);
+        mgr.LoadSpriteAsset("UI/Icon", s => second = s);
+        Run(() => first != null && second != null);
+        Assert.Same(first, second);
+
+        mgr.UnloadSpriteAsset("UI/Icon", 1);
+        Cached(true, "ui_icon.content");
+        mgr.UnloadSpriteAsset("UI/Icon", 1);
+        Cached(false, "ui_icon.content");
+    }
+
+    [Fact]
+    public void AtlasSpritesRequestedTwiceEachHoldTheAtlas()
+    {
+        UnityEngine.Object first = null, second = null;
+        mgr.LoadSpriteInAtlas("star", "atlas", o => first = o);
+        mgr.LoadSpriteInAtlas("star", "atlas", o => second = o);
+        Run(() => first != null && second != null);
+        Assert.IsType<Sprite>(first);
+        Assert.IsType<Sprite>(second);
+
+        // Each atlas request is released through the bundle name, one count at a time.
+        mgr.UnloadAssetBundle("atlas", 1);
+        Cached(true, "atlas.content");
+        mgr.UnloadAssetBundle("atlas", 1);
+        Cached(false, "atlas.content");
+    }
+
+    [Fact]
     public void BundleAndSceneBundleLoadAndUnload()
     {
         bool bundle = false, scene = false;
@@ -197,6 +286,38 @@
         Assert.False(AssetBundleCache.IsInCache("prefabs_hero.content"));
         Assert.False(AssetBundleCache.IsInCache("common.content"));
         Assert.False(AssetBundleCache.IsInCache("scenes_town.content"));
+    }
+
+    [Fact]
+    public void BundleAndAnAssetFromItHoldTheBundleSeparately()
+    {
+        bool bundle = false;
+        Assert.True(mgr.LoadAssetBundle("prefabs_hero", () => bundle = true));
+        Run(() => bundle);
+        Assert.Equal("Hero", mgr.LoadAssetImmediately("Prefabs/Hero").name);
+
+        // Releasing the asset leaves the bundle and its dependency held by the bundle request.
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(true, "prefabs_hero.content", "common.content");
+        mgr.UnloadAssetBundle("prefabs_hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
+    }
+
+    [Fact]
+    public void SharedDependencyOutlivesEachBundleThatNeedsIt()
+    {
+        bool hero = false, box = false;
+        Assert.True(mgr.LoadAssetBundle("prefabs_hero", () => hero = true));
+        Assert.True(mgr.LoadAssetBundle("prefabs_box", () => box = true));
+        Run(() => hero && box);
+        Cached(true, "prefabs_hero.content", "prefabs_box.content", "common.content");
+
+        // Box is released first here, the reverse of the asset test, and common must still stay.
+        mgr.UnloadAssetBundle("prefabs_box", 1);
+        Cached(false, "prefabs_box.content");
+        Cached(true, "prefabs_hero.content", "common.content");
+        mgr.UnloadAssetBundle("prefabs_hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
     }
 
     [Fact]
@@ -213,6 +334,22 @@
         Assert.Equal("shared", ((TextAsset)note).text);
         Assert.Equal("prefabs_box.content", bundle);
         Assert.Equal("Hero", asset);
+    }
+
+    [Fact]
+    public void ResourceLoadAnswersEveryOverlappingRequest()
+    {
+        UnityEngine.Object first = null, second = null;
+        var preloaded = new string[2];
+        // Every request below is made before any frame, so each pair overlaps.
+        GameEntry.ResourceLoad.Load("Hero", "prefabs_hero.content", o => first = o);
+        GameEntry.ResourceLoad.Load("Hero", "prefabs_hero.content", o => second = o);
+        GameEntry.ResourceLoad.PreloadAsset("prefabs_box.content", "Box", n => preloaded[0] = n);
+        GameEntry.ResourceLoad.PreloadAsset("prefabs_box.content", "Box", n => preloaded[1] = n);
+        Run(() => first != null && second != null && preloaded[0] != null && preloaded[1] != null);
+        Assert.Same(first, second);
+        Assert.Equal("Hero", first.name);
+        Assert.Equal(new[] { "Box", "Box" }, preloaded);
     }
 
     [Fact]
@@ -243,6 +380,28 @@
     }
 
     [Fact]
+    public void FailedRequestsLeaveTheCountsOfOthersAlone()
+    {
+        // An unknown path must not shift the count of a real asset loaded after it.
+        Assert.Null(mgr.LoadAssetImmediately("Prefabs/Hero2"));
+        Assert.Equal("Hero", mgr.LoadAssetImmediately("Prefabs/Hero").name);
+        mgr.UnloadAsset("Prefabs/Hero", 1);
+        Cached(false, "prefabs_hero.content", "common.content");
+
+        // A bundle whose file is gone fails next to a healthy one in the same frame; the failed
+        // one is never cached, and the healthy one still needs exactly one release.
+        File.Delete(Path.Combine(dir, "sa", "asset", "atlas.content"));
+        bool failed = false, box = false;
+        mgr.LoadAssetBundle("atlas", () => failed = true);
+        mgr.LoadAssetBundle("prefabs_box", () => box = true);
+        Run(() => failed && box);
+        Cached(false, "atlas.content");
+        Cached(true, "prefabs_box.content", "common.content");
+        mgr.UnloadAssetBundle("prefabs_box", 1);
+        Cached(false, "prefabs_box.content", "common.content");
+    }
+
+    [Fact]
     public void EntitiesShowHideAttachAndReuseFromThePool()
     {
         var entities = GameEntry.Entity;
@@ -284,6 +443,31 @@
         {
             AppConst.DebugMode = false;
         }
+    }
+
+    [Fact]
+    public void ShownEntitiesOfOnePrefabAreDistinctAndAllReturnFromThePool()
+    {
+        var entities = GameEntry.Entity;
+        Assert.True(entities.AddEntityGroupForLua("g", 4, 0, 100f, 100f));
+        var a = entities.ShowEntitySync("Prefabs/Box", "g");
+        var b = entities.ShowEntitySync("Prefabs/Box", "g");
+        // A shown instance is never handed out a second time while it is shown.
+        Assert.NotSame(a, b);
+        entities.HideEntity(a);
+        entities.HideEntity(b);
+        Frames(1);
+        Assert.False(a.activeSelf);
+        Assert.False(b.activeSelf);
+
+        // Both come back from the pool, in either order, and a third show needs a new instance.
+        var shown = new[] { entities.ShowEntitySync("Prefabs/Box", "g"), entities.ShowEntitySync("Prefabs/Box", "g") };
+        Assert.Contains(a, shown);
+        Assert.Contains(b, shown);
+        var c = entities.ShowEntitySync("Prefabs/Box", "g");
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
+        Assert.True(c.activeSelf);
     }
 
     [Fact]
@@ -302,6 +486,25 @@
         Assert.True(box == null);
         Assert.False(AssetBundleCache.IsInCache("prefabs_box.content"));
         Assert.False(AssetBundleCache.IsInCache("common.content"));
+    }
+
+    [Fact]
+    public void PoolKeepsWhatFitsAndThePooledInstanceHoldsItsBundle()
+    {
+        var entities = GameEntry.Entity;
+        // Capacity 1, so of two hidden boxes only one can stay in the pool.
+        entities.AddEntityGroupForLua("g", 1, 0, 100f, 100f);
+        var a = entities.ShowEntitySync("Prefabs/Box", "g");
+        var b = entities.ShowEntitySync("Prefabs/Box", "g");
+        entities.HideEntity(a);
+        entities.HideEntity(b);
+        Frames(2);
+        // Exactly one of the two is destroyed (Unity's == again); which one is left to the pool.
+        Assert.True((a == null) != (b == null));
+        // The pooled instance still holds the bundle and its dependency, unlike with capacity 0.
+        Cached(true, "prefabs_box.content", "common.content");
+        var kept = a == null ? b : a;
+        Assert.Same(kept, entities.ShowEntitySync("Prefabs/Box", "g"));
     }
 
     [Fact]
